When the cube gives out more packs or stickers than it has show positions, the extra items fly to positions that are already taken and cover the earlier ones, so the player cannot see everything they received. Callers should be able to ask, for packs and for stickers alike, that a large reward comes out in groups that each fit the available positions, one group leaving before the next appears. Each group gets its own decor bursts, the opening wait happens once, and views are still released at the very end. Callers that do not ask must get today's animation.

The animation builder treats whatever it is given as one group. A single loop runs over the whole of cubeContent, picks a show marker and a start marker by index, and adds a staggered show tween for each item to one Parallel. A second loop then queues the out moves, and the script runs the opening timeout, all shows and all outs. Nothing in that structure relates the number of items to the number of places where they can be seen.

The overlap comes from resolveShowMarker, which returns the marker at listIndex modulo the array length. That is a sensible way to avoid running off the end of the array, but it also means that the fourth item with three markers goes to exactly the same target as the first. Since no item leaves until the whole show phase is over, both sit there together, and one probably hides the other from the player.

Seven packs and three show markers make this concrete. Under the present lines items 0, 3 and 6 all go to marker 0, items 1 and 4 to marker 1, and items 2 and 5 to marker 2. With the 0.1 default stagger the last item starts its show at 0.6 s. Then the out phase empties the cube from item 6 down to item 0. Three positions carry seven items, so at most three can be seen clearly at the end of the show.

I want the same show and out phases to be repeatable over a slice of the list. The natural slice size is the number of show markers, because that is the largest group in which the modulo never wraps. Taking it from ui.ShowMarkers.Length means there is no second number to keep in step with the scene: if a designer adds a marker, the groups grow with it. A caller-supplied size would be more flexible, but it would let a caller ask for overlap again.

The choice has to be opt-in. MagicCubeView calls BuildPacksAnimations and BuildStickersAnimations with a single argument, and those calls should keep both compiling and producing what they produce now. An optional boolean that defaults to false on both methods does that. A longer sequence is a visible change in pacing, and whether a given reward screen wants it is a decision for the caller rather than for this view.

The alternative that the code itself suggests is to offset wrapped items slightly so that they fan out around a marker. That needs offsets that suit the scene layout, and large rewards would still crowd the cube. Capping the number of views would be simpler still, but then some stickers would never be shown at all. Going through the existing phases several times shows every item and relies only on the markers already placed.

So the loops become buildShowPhase and buildOutPhase, each working on a first index and a size, and buildAnimations only works out the groups and lines the phases up. In the show phase the loop index is the position inside the wave, which is what the marker lookup, the stagger and the decor condition all want, while the list is read at first + i. In the out phase the index counts down from first + size - 1, so each wave still leaves in reverse order.

With seven packs, three markers and waves requested, waveSize is 3 and waveCount is (7 + 2) / 3, which is 3. The sizes are 3, 3 and 1, and the animation array has seven entries: the timeout followed by three pairs of show and out. The second wave starts at index 3, so item 3 goes to marker 0 with no delay of its own, and that wave leaves as items 5, 4 and 3. Item 6 then has the cube to itself.

Without waves, waveSize equals the item count, so waveCount is 1 and the array holds the timeout, one show phase and one out phase, exactly the three steps used today. Three stickers with three markers give that same shape whether waves are requested or not. Within that single wave first is 0, so every index, delay and marker comes out as it does in the present loops.

Two degenerate inputs need care in the arithmetic. Empty content would make the one-group size zero and the division would throw, so I keep the size at one or more, and I also keep the wave count at one or more so that zero packs still yield an empty show phase and an empty out phase. An empty marker array with waves requested would hit the same division. With the lower bound it gets as far as the marker lookup, where the modulo throws just as it does now.

Decor follows the position within the wave. For seven packs the present code gives two bursts, on items 0 and 2. In waves of 3, 3 and 1 there are two, two and one, so five altogether. I prefer that to bursts on the first wave only, because each wave is what the player sees as a fresh reveal and later ones would look flat. The comment on the condition talks about a run, and it has to talk about a wave instead.

Everything is still prepared up front. All items are put at their start markers when the animation is built, including those of later waves, and they wait there until their turn. Items already wait there during the opening timeout and the stagger, so the situation is not new, only longer. Building the later tweens early should also be fine, since the out tweens are already built before the show has run. Whether waiting items are fully hidden by the cube still has to be checked in the scene.

The release step stays where it is, as the last part of the script. Releasing each wave as it leaves would hold fewer views, but the leaving items gather at the out marker, probably to merge before a pack opens, and earlier waves should still be there when the last one arrives. The opening timeout likewise stays at the front and is not repeated, because it belongs to the cube rather than to each wave. Several comments describe a single pass, including the one on marker wrapping, and they need to say what now holds.

Tests should pin down the grouping: seven items over three markers give three pairs of phases, an exact multiple such as six gives two and no empty third one, and zero items give one empty pair. They should also check that no two items of a wave share a show marker, that the out order reverses within the wave, and that seven items without waves still form one group. Releasing every view exactly once at the end is worth a check for both packs and stickers.

@@ -2,7 +2,8 @@
  * Builds the queued animations that carry packs or stickers out of the magic cube. Each build call
  * takes views from pools and places every item at a start marker. It then staggers show tweens
  * toward the show markers, with decor bursts on some items, and moves the items to the out marker
- * in reverse order. The returned IQueueable ends by releasing the views, so they stay acquired
+ * in reverse order. On request the items do this in waves no larger than the number of show
+ * markers. The returned IQueueable ends by releasing the views, so they stay acquired
  * until the queue runs that step. PostCunstruct creates the pools and must run before any build
  * call.
  */
@@ -65,22 +66,34 @@
 
     //-------------------------------------------
 
-    public IQueueable BuildPacksAnimations(long amount)
+    /// <summary>
+    /// Builds the animation that carries packs out of the cube.
+    /// </summary>
+    /// <param name="amount">number of packs to show</param>
+    /// <param name="inWaves">true to show at most one pack per show marker at a time, each wave
+    /// leaving before the next one appears; false to show all packs together</param>
+    public IQueueable BuildPacksAnimations(long amount, bool inWaves = false)
     {
       // The long count is cast to int and one pooled pack view is acquired per unit; zero gives
       // empty show and out phases.
       List<IContent> content = packs((int)amount);
-      // The release runs as the script's last step, after the out phase.
-      return Q.Script(buildAnimations(content), Q.Delegation(delegate {
+      // The release runs as the script's last step, after the out phase of the last wave.
+      return Q.Script(buildAnimations(content, inWaves), Q.Delegation(delegate {
         content.ForEach(p => packPool.Release(p as ContentView));
       }));
     }
     
-    public IQueueable BuildStickersAnimations(List<long> stickerIds)
+    /// <summary>
+    /// Builds the animation that carries stickers out of the cube.
+    /// </summary>
+    /// <param name="stickerIds">repository IDs of the stickers to show</param>
+    /// <param name="inWaves">true to show at most one sticker per show marker at a time, each wave
+    /// leaving before the next one appears; false to show all stickers together</param>
+    public IQueueable BuildStickersAnimations(List<long> stickerIds, bool inWaves = false)
     {
       List<IContent> content = stickers(stickerIds);
 
-      return Q.Script(buildAnimations(content), Q.Delegation(delegate {
+      return Q.Script(buildAnimations(content, inWaves), Q.Delegation(delegate {
         content.ForEach(p => stickerPool.Release(p as StickerView));
       }));
     }
@@ -160,14 +173,43 @@
       return Q.Script(decor.Build(), Q.Delegation(() => decorPool.Release(decor)));
     }
 
-    private IQueueable buildAnimations(List<IContent> cubeContent)
+    private IQueueable buildAnimations(List<IContent> cubeContent, bool inWaves)
+    {
+      int count = cubeContent.Count;
+      // Without waves all items form a single wave. The size is at least one, so the division
+      // below also works for empty content and for an empty marker array.
+      int waveSize = Mathf.Max(1, inWaves ? ui.ShowMarkers.Length : count);
+      // Empty content still gets one wave, with empty show and out phases.
+      int waveCount = Mathf.Max(1, (count + waveSize - 1) / waveSize);
+
+      // These run one after another: the OutOfCubeTimeout wait, once, then for each wave its whole
+      // show phase followed by its whole out phase.
+      IQueueable[] animations = new IQueueable[1 + waveCount * 2];
+      animations[0] = Q.Timeout(ui.OutOfCubeTimeout);
+      for (int wave = 0; wave < waveCount; wave++)
+      {
+        int first = wave * waveSize;
+        // The last wave holds whatever is left over.
+        int size = Mathf.Min(waveSize, count - first);
+        animations[1 + wave * 2] = buildShowPhase(cubeContent, first, size);
+        animations[2 + wave * 2] = buildOutPhase(cubeContent, first, size);
+      }
+
+      return Q.Script(animations);
+    }
+
+    /// <summary>
+    /// Shows the wave of <paramref name="size"/> items that begins at <paramref name="first"/>.
+    /// Markers, delays and decor depend on the item's position within the wave.
+    /// </summary>
+    private IQueueable buildShowPhase(List<IContent> cubeContent, int first, int size)
     {
       Parallel showSequences = new Parallel();
-      for (int i = 0, listSize = cubeContent.Count; i < listSize; i++)
+      for (int i = 0; i < size; i++)
       {
         Transform showMarker = resolveShowMarker(i);
         Transform startMarker = resolveStartMarker(i);
-        IContent content = cubeContent[i];
+        IContent content = cubeContent[first + i];
         // Every item is reset to its start-marker pose and unit scale here, since pooled views
         // keep the pose from their previous run.
         content.Position = startMarker.position;
@@ -178,34 +220,33 @@
         // 0, 0.1 and 0.2 s.
         showSequences.Add(Q.Script(Q.Timeout(ui.TimeoutBetweenTweens * i), BuildShow(content, showMarker)));
 
-        // Decor plays only with the first and third items, so a one-item run gets one burst and
-        // three or more items get two.
+        // Decor plays only with the first and third items of a wave, so a one-item wave gets one
+        // burst and a wave of three or more items gets two.
         if (i == 0 || i == 2)
         {
           showSequences.Add(Q.Script(Q.Timeout(ui.TimeoutBetweenTweens * i), buildDecor()));
         }
       }
+
+      return showSequences;
+    }
+
+    /// <summary>
+    /// Moves the wave of <paramref name="size"/> items that begins at <paramref name="first"/> to
+    /// the out marker.
+    /// </summary>
+    private IQueueable buildOutPhase(List<IContent> cubeContent, int first, int size)
+    {
       Parallel outSequences = new Parallel();
-
-      for (int i = 0, listSize = cubeContent.Count; i < listSize; i++)
-      {
-        // Items leave in reverse order: with three items, item 2 starts at 0, item 1 at 0.1 s and
-        // item 0 at 0.2 s.
-        IContent content = cubeContent[(cubeContent.Count - 1) - i];
+      for (int i = 0; i < size; i++)
+      {
+        // Items leave in reverse order: in a wave of three, the last item starts at 0, the middle
+        // one at 0.1 s and the first one at 0.2 s.
+        IContent content = cubeContent[(first + size - 1) - i];
         outSequences.Add(Q.Script(Q.Timeout(ui.TimeoutBetweenTweens * i), BuildOut(content)));
-
-      }
-
-
-      // These run one after another: the OutOfCubeTimeout wait, the whole show phase, then the
-      // whole out phase.
-      IQueueable[] animations = new IQueueable[] {
-          Q.Timeout(ui.OutOfCubeTimeout),
-          showSequences,
-          outSequences
-        };
-
-      return Q.Script(animations);
+      }
+
+      return outSequences;
     }
 
     //-------------------------------------------
@@ -245,8 +286,9 @@
     private Transform resolveShowMarker(int listIndex)
     {
       int listSize = ui.ShowMarkers.Length;
-      // Markers repeat cyclically: with three markers, item 3 uses marker 0 and item 4 uses marker
-      // 1. An empty array makes the modulo throw.
+      // The index is the item's position in its wave, so markers repeat only when all items are
+      // shown together: with three markers, item 3 then uses marker 0 and item 4 uses marker 1.
+      // An empty array makes the modulo throw.
       return ui.ShowMarkers[listIndex % listSize];
     }
     private Transform resolveStartMarker(int listIndex)
